Applying a column filter is harder to follow than it should be. The visibility rules are simple: a row is visible if it is not filterable, or if every filtered column has its value checked. Yet the work is spread over four separate passes through a scratch array of flags, with the matching logic nested five levels deep inside the column loop. Please restructure it so those rules read directly and each row is decided in one place. The set of visible rows, the row count and the console warning for unfiltered columns must stay exactly as they are now.

Right now `ApplyFilter` builds a `bool[] visible` sized to `UnfilteredRowCount` and sets every entry to true. It then walks the filtered columns in the outer loop and all rows in the inner loop. For each column that reports `IsFiltered`, it looks up each still-visible row's cell text in every dictionary in `tc.Filters` and keeps the `IsChecked` of the last dictionary that holds the key. A row already hidden, or one whose value is in none of the dictionaries, ends up false. A column that is not filtered only produces the console warning.

After that come two more passes over the array. One forces non-filterable rows back to visible. The other copies the surviving indices into `unfilteredIndexLookup`. The hidden count is then derived from the lookup's size.

None of this is wrong, but the structure hides the rule. Whether a row survives is really a per-row question: "is it exempt, or does it match every active column?" The code answers it column-major through shared mutable state. Because of that, the `IsRowFilterable` exemption is applied after the fact by overwriting flags. A reader has to trace three loops to see that a non-filterable row is kept regardless.

The column-major order also means the lookup key is recomputed inside the dictionary loop. `FilterRow.ConvertToLookupKey(content.ToString())` runs once per dictionary even though the content does not change between them. The `isVisibleNow` local exists only to carry a value out of the nested `if`.

I want to turn this row-major and name the two questions it asks. First, which of the supplied columns actually participate. I collect them up front into a list, and in the same pass I print the "Warning: Unfiltered column in filtered columns" line for each one that does not. Second, whether a given row passes every participating column. That becomes a small predicate that short-circuits on the first column that rejects the row. The innermost rule, "last dictionary containing the key wins, absent means hidden", gets its own helper. That helper computes the key once and carries over the existing comment about duplicate values across dictionaries.

The main loop then becomes a single pass over the unfiltered rows. It adds the row to `unfilteredIndexLookup` when `!IsRowFilterable(row)` or the row passes all filters. The comment about non-filterable rows moves onto that condition, where it now describes the code directly. The boolean array and its three extra passes disappear.

An alternative the code suggests is to keep the array and just pull the inner dictionary loop into a helper. That would shorten the method but keep the overwrite-then-copy dance, which is the awkward part. Another option is to fold the unfiltered-column warning into the row loop. That would print it once per row instead of once per column, which changes visible output, so the warnings have to be emitted while collecting the active columns.

I need to be sure the result is identical. Take three rows whose first column holds "apple", "pear", "apple". That column is filtered with one dictionary mapping apple to a checked `FilterRow` and pear to an unchecked one. Today the array starts as [true, true, true] and becomes [true, false, true] after the column pass. No row is exempt, so the lookup is [0, 2], hiddenRowCount is 1, and `RowCount` is 2. Under the new code, row 0 passes (apple is checked), row 1 fails (pear is unchecked), and row 2 passes, giving the same [0, 2].

Now suppose `IsRowFilterable(1)` returns false. Today row 1 is first set to false by the column pass and then forced back to true, so the lookup is [0, 1, 2]. In the new loop the exemption short-circuits before the filters are consulted, so row 1 is added and the result is again [0, 1, 2].

Edge cases. If every supplied column is unfiltered, today the array stays all true and every row is kept. The new predicate over an empty active list returns true, so every row is kept and each warning is still printed once, in list order. The warnings used to appear interleaved with the column loop, but nothing else writes output there, so the console text and its order are unchanged.

A filtered column with no dictionaries hides every filterable row in both versions. The null-or-empty `filteredCols` branch, the reset of `hiddenRowCount`, the hidden-count computation and the `TableHeight` update all stay exactly as they are. So `RowCount` and `GetUnfilteredRowIndex` behave as before for `ReadOnlyTable`, which calls `ApplyFilter`.

The only difference a subclass could notice is the order and number of `GetCellContentUnfiltered` calls. They now go row by row, a row rejected by an earlier column is not fetched for later columns (the old code also skipped hidden rows), and exempt rows are no longer fetched at all. Content retrieval is presumably side-effect free, as it is for the fruit test rows and for `FilterColumnDataSource`, which reads the same methods. Nothing outside the class needs to change, because `IsRowFilterable`, `UnfilteredRowCount` and the abstract members keep their signatures. The new helpers are private.

For tests I want to pin down three things. First, multi-column AND: a row hidden by either column is gone. Second, a value present in two dictionaries of one column takes the later dictionary's check state. Third, a non-filterable row survives even when its value is unchecked. It is also worth asserting `RowCount` and the mapping through `GetCellContent` after filtering, plus the all-unfiltered-columns case where every row remains. The existing fruit rows in the window tests are a natural fixture for these.

@@ -71,54 +71,15 @@
 			{
 				// greater than 0 filtered columns
 
-				bool[] visible = new bool[UnfilteredRowCount];
-				for (int i = 0; i < visible.Length; i++)
-					visible[i] = true;  // initially all are visible
+				List<TableColumn> activeCols = GetActiveFilterColumns(filteredCols);
 
-				for (int i = 0; i < filteredCols.Count; i++)
-				{
-					TableColumn tc = filteredCols[i];
-					if (tc.IsFiltered)
-					{
-						for (int row = 0; row < visible.Length; row++)
-						{
-							bool isVisibleNow = false;
-							if (visible[row])
-							{
-								CellContent content = GetCellContentUnfiltered(row, tc.Index);
-								// When a value appears in several filter dictionaries of the same
-								// column, the last dictionary that holds it decides the result.
-								foreach (Dictionary<string, FilterRow> filter in tc.Filters)
-								{
-									FilterRow r;
-									if (filter.TryGetValue(FilterRow.ConvertToLookupKey(content.ToString()), out r))
-									{
-										isVisibleNow = r.IsChecked;
-									}
-								}
-							}
-							// A row whose value is in none of the column's filters is hidden.
-							visible[row] = isVisibleNow;
-						}
-					}
-					else
-					{
-						Console.WriteLine("Warning: Unfiltered column in filtered columns");
-					}
-				}
-
-				for (int i = 0; i < visible.Length; i++)
+				int rowCount = UnfilteredRowCount;
+				for (int row = 0; row < rowCount; row++)
 				{
 					// Rows that are not filterable always stay visible, whatever the column
 					// filters say.
-					if (!IsRowFilterable(i))
-						visible[i] = true;
-				}
-
-				for (int i = 0; i < visible.Length; i++)
-				{
-					if (visible[i])
-						unfilteredIndexLookup.Add(i);
+					if (!IsRowFilterable(row) || PassesAllFilters(row, activeCols))
+						unfilteredIndexLookup.Add(row);
 				}
 
 				hiddenRowCount = UnfilteredRowCount - unfilteredIndexLookup.Count;
@@ -127,5 +88,50 @@
 			// Must run after hiddenRowCount is set, since RowCount depends on it.
 			TableHeight = DefaultRowHeight * RowCount;
 		}
+
+		/// <summary>
+		/// Returns the columns that actually take part in filtering, warning once for each
+		/// supplied column that is not filtered.
+		/// </summary>
+		private static List<TableColumn> GetActiveFilterColumns(List<TableColumn> filteredCols)
+		{
+			List<TableColumn> activeCols = new List<TableColumn>();
+			foreach (TableColumn tc in filteredCols)
+			{
+				if (tc.IsFiltered)
+					activeCols.Add(tc);
+				else
+					Console.WriteLine("Warning: Unfiltered column in filtered columns");
+			}
+			return activeCols;
+		}
+
+		private bool PassesAllFilters(int row, List<TableColumn> activeCols)
+		{
+			foreach (TableColumn tc in activeCols)
+			{
+				if (!IsValueChecked(tc, GetCellContentUnfiltered(row, tc.Index)))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsValueChecked(TableColumn tc, CellContent content)
+		{
+			string key = FilterRow.ConvertToLookupKey(content.ToString());
+			// A value that is in none of the column's filters is hidden.
+			bool isChecked = false;
+			// When a value appears in several filter dictionaries of the same
+			// column, the last dictionary that holds it decides the result.
+			foreach (Dictionary<string, FilterRow> filter in tc.Filters)
+			{
+				FilterRow r;
+				if (filter.TryGetValue(key, out r))
+				{
+					isChecked = r.IsChecked;
+				}
+			}
+			return isChecked;
+		}
 	}
 }
